The title screen has two ways to sign in, and they behave differently. Signing in with the sign-in button re-sends every achievement saved as earned. Signing in from the achievement button only opens the achievements screen, so those earned achievements never reach the service.

Nothing stops a second sign-in from starting while one is still pending. Tapping the sign-in button twice, or tapping sign-in and then achievements, runs the sign-in twice. Each success then re-reports the achievements again.

Both buttons should sign in the same way, and only one sign-in should run at a time.

Today the sign-in button and the achievement button each call `Social.localUser.Authenticate` with their own lambda. The sign-in button's lambda hides `googlePlusBtn` on success. It then loops `i` from 1 to 12 and calls `DominoAchievement.ReportProgress(i)` for every `Achievement_i` whose saved int is 1. The achievement button's lambda hides the same button and calls `Social.ShowAchievementsUI()`, but it never re-reports anything. The failure branches are identical copies of the same `Native.ShowDialog` call. This copy-and-diverge is the root of the inconsistency. The header comment promises that a successful sign-in re-reports achievements, but that holds for only one of the two entry points.

Take a player who is signed out and has `Achievement_3` saved as 1. If they sign in with the sign-in button, `ReportProgress(3)` runs. If they sign in by tapping the achievement button, the achievements screen opens and `ReportProgress(3)` never runs. The screen may then show achievement 3 as locked, even though the game considers it earned. `Update` hides the sign-in button from then on, so the player has no obvious way to trigger the re-report afterwards.

The second weakness is overlapping sign-ins. Nothing records that `Authenticate` is already pending. `Update` keeps the sign-in button visible until `Social.localUser.authenticated` turns true. During the whole sign-in round trip, another tap on it, or a tap on the achievement button, calls `Authenticate` again. With the same player as above, two quick taps on the sign-in button produce two callbacks. On success, both run, and `ReportProgress(3)` is sent twice. A tap on sign-in followed by a tap on achievements mixes both lambdas. One of them reports and the other opens the screen, in whichever order the platform delivers the two callbacks.

I want one private sign-in routine that both buttons go through. It takes an optional action to run after a successful sign-in. It hides the button and re-reports the saved achievements, then runs that action. On failure it shows the same native dialog as today. The sign-in button passes nothing. The achievement button passes a lambda that calls `Social.ShowAchievementsUI()`. With the new code, the achievement-button case for the player above calls `ReportProgress(3)` first and then opens the achievements screen, which is also the order in which the screen is most likely to be up to date.

For the overlap, a private bool `signingIn` is set just before `Authenticate` and cleared as the first thing in the callback, before either branch runs. While it is set, further calls return immediately. The two quick taps then give one `Authenticate` and one `ReportProgress(3)`. A sign-in tap followed by an achievement tap runs only the first request. The second tap is dropped rather than queued. That is acceptable, because the player can tap achievements again once the sign-in button has disappeared. Clearing the flag before the branches also means a failed sign-in can be retried straight away. Setting it before the call stays correct even if some platform invokes the callback synchronously.

I considered hiding the sign-in button in `Update` while a sign-in is pending, instead of adding a guard. That would not cover the achievement button, which stays visible and can still start a second sign-in. The guard inside the shared routine covers both entry points in one place.

The routine refers to `System.Action` by its full name, so no new using is needed. The callback still touches `googlePlusBtn` without a null check, exactly as both current lambdas do. The already-authenticated branch of `OnAchievementBtnClick` keeps calling `Social.ShowAchievementsUI()` directly. The header comment needs a touch so that it names both buttons and the one-at-a-time rule. One risk remains: if a platform never calls back, `signingIn` stays set and later taps do nothing. Unity's Social API is expected to always report success or failure, so I accept that.

The existing feature checks still hold. A click on `googlePlusBtn` still signs in and leaves the button hidden. A click on `achievementBtn` after that takes the authenticated branch unchanged. A new test should start signed out with one saved achievement flag, tap the achievement button, and expect that achievement to be reported once before the achievements screen opens. A second test should tap the sign-in button twice before the callback arrives and expect a single authentication and a single report per saved achievement.

@@ -3,8 +3,9 @@
  * user id and app version, and keeps the sign-in button visible only while the player is not
  * authenticated. Tapping the logo or the Start button removes every button listener before
  * starting the transition, so a second tap can't start it twice. Option and Zukan open popups on
- * the same GameObject. The sign-in and achievement buttons use Unity's Social API, and a
- * successful sign-in re-reports achievements 1 to 12 that were saved as earned.
+ * the same GameObject. The sign-in and achievement buttons share one sign-in path through Unity's
+ * Social API: only one sign-in runs at a time, and a successful sign-in from either button
+ * re-reports achievements 1 to 12 that were saved as earned.
  */
 using UnityEngine;
 using Garvevik;
@@ -24,6 +25,8 @@
 
     public Text idViewer;
 	private string id;
+	// True while an Authenticate call is waiting for its callback.
+	private bool signingIn;
 	public Text versionViewer;
 
     IEnumerator Start()
@@ -120,8 +123,49 @@
     void OnGooglePlusBtnClick()
     {
         // Googleログイン
+        SignIn(null);
+    }
+
+    void OnZukanBtnClick()
+    {
+        // Zukanのポップアップ呼び出し
+		GetComponent<ZukanPopUpManager>().PopUp();
+    }
+
+    void OnAchievementBtnClick()
+    {
+        //ログインしてないなら、してもらう
+        if (!Social.localUser.authenticated)
+        {
+            // If the player is not signed in, the achievements screen opens only after sign-in
+            // succeeds and the saved achievements have been reported. A failed sign-in shows a
+            // native dialog instead.
+            SignIn(() =>
+            {
+                // 実績画面を呼び出し
+                Social.ShowAchievementsUI();
+            });
+        }
+        else
+        {
+            // ログイン成功しているので実績画面へ飛ぶ
+            Social.ShowAchievementsUI();
+        }
+
+    }
+
+    // Runs one sign-in at a time; taps while a sign-in is pending are ignored. On success the
+    // sign-in button is hidden, saved achievements are reported again and onSignedIn runs.
+    void SignIn(System.Action onSignedIn)
+    {
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            signingIn = false;
             if (success)
             {
                 googlePlusBtn.gameObject.SetActive(false);
@@ -134,48 +178,16 @@
                         DominoAchievement.ReportProgress(i);
                     }
                 }
+                if (onSignedIn != null)
+                {
+                    onSignedIn();
+                }
             }
             else
             {
                 Native.ShowDialog("ログイン失敗", "ログインに失敗しました。", null, "CallbackNative");
             }
         });
-    }
-
-    void OnZukanBtnClick()
-    {
-        // Zukanのポップアップ呼び出し
-		GetComponent<ZukanPopUpManager>().PopUp();
-    }
-
-    void OnAchievementBtnClick()
-    {
-        //ログインしてないなら、してもらう
-        if (!Social.localUser.authenticated)
-        {
-            // If the player is not signed in, the achievements screen opens only after sign-in
-            // succeeds. A failed sign-in shows a native dialog instead.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    googlePlusBtn.gameObject.SetActive(false);
-					
-                    // 実績画面を呼び出し
-                    Social.ShowAchievementsUI();
-                }
-                else
-                {
-                    Native.ShowDialog("ログイン失敗", "ログインに失敗しました。", null, "CallbackNative");
-                }
-            });
-        }
-        else
-        {
-            // ログイン成功しているので実績画面へ飛ぶ
-            Social.ShowAchievementsUI();
-        }
-
     }
 
     //---------------------------------
